The pre-ad scene hard-codes the app's identity: its name, version, bundle identifier and version code, plus the level the pre-ad moves on to. These are written twice, once for the Android bridge and once for the Windows Phone component. The "About" string repeats the version and code a third time. A host building this example for another app has to find and edit every copy, and the copies can drift apart. The host should be able to set these values once, before the scene is built. Both pre-ad components and "About" should then take them from that one place. With nothing changed, the scene must come out exactly as it does today.

Today `BuildPreAd` fills `CallJavaBridge` and `PostPreAdWindowsPhone` field by field, each with the same literals. Both get `"TetrisColor"` as the app name and `"1.0"` as the app version. Both get `"com.example.tetriscolor"` as the bundle identifier, `"1.0"` as the bundle version, `1` as the version code and `1` as `nextLevel`. Only the field name for the identifier differs: `myBundleIdentifierAndroid` on the bridge and `myBundleIdentifier` on the Windows Phone one. The "About" object then gets `"app_vname=1.0&app_vcode=1"`, which is the version and version code a third time, baked into one string.

Nothing ties these copies together. If someone retargets the example and changes the bridge's version code to 2 but forgets the WP component or the About string, the scene quietly reports different versions depending on where you look. There is also no way for the host program to choose these values; they can only be changed by editing the builder.

My plan is to hold the six values as public static fields on `Scenes`, next to the builder that reads them. Their initial values are exactly today's literals. Both pre-ad components read from those fields, and the About string is assembled from the same version and code. The host can set the fields before `BuildPreAd` runs, and leaving them alone reproduces the current scene.

I considered two alternatives. A parameter list on `BuildPreAd` would change its signature, and the scene builders are probably invoked uniformly from a table or a switch, so that seems riskier. A small settings object with a constructor is more machinery than six values need. `Scenes` is a static partial class, so static fields fit how the rest of it is shaped. They also stay invisible to anyone who does not care about them.

The About format matters. "About" probably parses `alltogether` as a query-like string, and I must not change its shape. I build it as `"app_vname=" + PreAdAppVersion + "&app_vcode=" + PreAdBundleVersionCode`. With the defaults, `"1.0"` and `1`, that concatenation gives `"app_vname=1.0&app_vcode=1"`, character for character what is written now.

I map `app_vname` to the app version rather than the bundle version. Both default to `"1.0"`, so today's output cannot tell me which one was meant. The app version is the closer reading of "version name". The int version code formats as plain digits, so `1` stays `"1"`.

Some things stay put. I leave `QuitButtonController.nextLevel` alone even though it is also `1`. The quit controller is one of the kept services: it is skipped on a reload when `PreAdKept` finds it. Its level is probably a quit-menu concern rather than where the pre-ad hands over. Tying the two would make a change to the pre-ad's target move the quit flow as well, which nobody asked for. The ad manager's `dontShowBannerOnLevel` list of `{ 0 }` also stays; it is about the pre-ad scene itself, not the level after it.

Timing is the main edge case. The values are read while `BuildPreAd` runs, so setting them afterwards has no effect on objects already built. The pre-ad components and About are not guarded by `PreAdKept`, so they are rebuilt on every load of this scene. A change made between loads therefore takes effect the next time the pre-ad scene is built.

The fields are plain public statics. A host that sets an empty app name or a version code of 0 gets exactly that passed through. Judging those values is the components' business, not the builder's. I also update the class summary to say where these values now come from, so that it does not keep implying they are fixed.

A test should build the pre-ad scene with the defaults and check three things. The About string should read `"app_vname=1.0&app_vcode=1"`. `bridge.myBundleIdentifierAndroid` and `wp.myBundleIdentifier` should both be `"com.example.tetriscolor"`. Both `nextLevel` fields should be `1`. The second test sets the version to `"2.3"`, the code to `7` and the next level to `2`, then builds again. It should find `"app_vname=2.3&app_vcode=7"` on About, `7` and `2` on both pre-ad components, and the quit controller, if built, still at `1`.

@@ -10,9 +10,29 @@
 /// adapters, the WP AdMob adapter, quit controller, the social networks menu, level logs and the
 /// debug stream. Kept objects that came along from an earlier load
 /// are not built twice. Blank textures stand for the art.
+/// The app's name, versions, bundle identifier and the level the pre-ad hands over to are read
+/// from the PreAd* settings below, which the host may change before the scene is built.
 /// </summary>
 public static partial class Scenes
 {
+    /// <summary>App name given to both pre-ad components.</summary>
+    public static string PreAdAppName = "TetrisColor";
+
+    /// <summary>App version given to both pre-ad components and to "About".</summary>
+    public static string PreAdAppVersion = "1.0";
+
+    /// <summary>Bundle identifier given to both pre-ad components.</summary>
+    public static string PreAdBundleIdentifier = "com.example.tetriscolor";
+
+    /// <summary>Bundle version given to both pre-ad components.</summary>
+    public static string PreAdBundleVersion = "1.0";
+
+    /// <summary>Bundle version code given to both pre-ad components and to "About".</summary>
+    public static int PreAdBundleVersionCode = 1;
+
+    /// <summary>Level the pre-ad loads once it is done.</summary>
+    public static int PreAdNextLevel = 1;
+
     static void BuildPreAd()
     {
         MainCamera();
@@ -37,7 +57,7 @@
         cl.PostLogo.SetActive(false);
 
         GameObject about = new GameObject("About");
-        about.AddComponent<About>().alltogether = "app_vname=1.0&app_vcode=1";
+        about.AddComponent<About>().alltogether = "app_vname=" + PreAdAppVersion + "&app_vcode=" + PreAdBundleVersionCode;
 
         GameObject globals = new GameObject("GlobalVariables");
         globals.AddComponent<GlobalVariables>();
@@ -47,21 +67,21 @@
         CallJavaBridge bridge = preAd.AddComponent<CallJavaBridge>();
         bridge.GlobalVariables = globals;
         bridge.loadingImage = new Texture2D(128, 128);
-        bridge.myAppName = "TetrisColor";
-        bridge.myAppVersion = "1.0";
-        bridge.myBundleIdentifierAndroid = "com.example.tetriscolor";
-        bridge.myBundleVersion = "1.0";
-        bridge.myBundleVersionCode = 1;
-        bridge.nextLevel = 1;
+        bridge.myAppName = PreAdAppName;
+        bridge.myAppVersion = PreAdAppVersion;
+        bridge.myBundleIdentifierAndroid = PreAdBundleIdentifier;
+        bridge.myBundleVersion = PreAdBundleVersion;
+        bridge.myBundleVersionCode = PreAdBundleVersionCode;
+        bridge.nextLevel = PreAdNextLevel;
         PostPreAdWindowsPhone wp = preAd.AddComponent<PostPreAdWindowsPhone>();
         wp.GlobalVariables = globals;
         wp.loadingImage = new Texture2D(128, 128);
-        wp.myAppName = "TetrisColor";
-        wp.myAppVersion = "1.0";
-        wp.myBundleIdentifier = "com.example.tetriscolor";
-        wp.myBundleVersion = "1.0";
-        wp.myBundleVersionCode = 1;
-        wp.nextLevel = 1;
+        wp.myAppName = PreAdAppName;
+        wp.myAppVersion = PreAdAppVersion;
+        wp.myBundleIdentifier = PreAdBundleIdentifier;
+        wp.myBundleVersion = PreAdBundleVersion;
+        wp.myBundleVersionCode = PreAdBundleVersionCode;
+        wp.nextLevel = PreAdNextLevel;
 
         // The services below keep themselves (or are kept here) across scenes.
         if (!PreAdKept("QualatraVideoAds")) PreAdVideoAds();
